The confirmation dialog looks modal but does not act like one for the keyboard or for screen readers. From Cancelar, Shift+Tab moves focus to the page behind the backdrop. From the confirm button, Tab does the same. A stray Enter can then fire an action on a page the user thinks is blocked. Assistive technology is never told that a dialog opened, what it asks, or what the detail text says. The dialog should keep Tab and Shift+Tab cycling between its two buttons, and it should announce itself as a modal question with its title and detail text.

Today `BuildRenderTree` renders a backdrop div with `tabindex` -1, an Escape handler and a click-to-cancel handler. Inside it sits a box with the title, an optional detail paragraph and two buttons. `OnAfterRenderAsync` moves focus to Cancelar once per question. After that, the keyboard is left alone on purpose. The comment beside the `onkeydown` prevent-default call says Tab and Enter keep their browser default "so Tab and Enter still work inside the dialog". Nothing keeps them inside, though.

Take an example. The dialog opens and Cancelar has focus. The user presses Shift+Tab. Focus goes to the previous focusable element in document order, which is somewhere on the page behind the backdrop. Pressing Tab twice from Cancelar has the same effect: it passes the danger button and leaves the dialog. The backdrop blocks the mouse, but the keyboard can still operate anything on the page. Several screens use this component for "Excluir …?" and "Desfazer a alteração de …?" questions, so a stray Enter while the question is still pending is a real risk.

The second gap is semantic. The box is a plain div with a `card conf-caixa` class. It has no role, no modal flag and no link between the box and its title or detail. A screen reader that lands on Cancelar announces a button called "Cancelar" with no context at all.

For the focus trap I do not want to write custom JavaScript. The component uses nothing beyond the Blazor render tree and `ElementReference.FocusAsync`. The classic sentinel technique works with only those pieces. I place one focusable, empty div with `tabindex` 0 just before the box and another just after it, both inside the backdrop. When the first guard receives focus, which only happens by Shift+Tab from Cancelar, focus jumps to the confirm button. When the last guard receives focus, which happens by Tab from the confirm button, focus jumps back to Cancelar.

I considered the alternative the code suggests: intercept Tab in the existing `AoTeclar` handler. That would need `preventDefault` on the keydown. The render tree explicitly keeps the default off, because turning it on would also kill Enter and every other key. `AddEventPreventDefaultAttribute` cannot be made conditional on the key pressed, so the guard elements are the cleaner fit.

The guards need a reference to the confirm button, which today has no `AddElementReferenceCapture`. I add a `_botaoConfirmar` field and capture it the same way `_botaoCancelar` is captured, after the button's attributes and before its content. The `onfocus` handlers use `EventCallback.Factory.Create<FocusEventArgs>` with a lambda that reads the field when the event fires, not when the tree is built. That matters on the very first render, where the reference is not yet captured at build time.

Both the guards and `OnAfterRenderAsync` need the same "focus this, never crash" logic, so I move it into one small `Focar` method. It returns early when `_aberto` is false, awaits `FocusAsync` and swallows failures, as the existing catch already does with its "foco é comodidade" note. `OnAfterRenderAsync` keeps clearing `_focar` before the await and then simply calls `Focar(_botaoCancelar)`.

For screen readers, the box gets `role` "alertdialog" and `aria-modal` "true". It also gets `aria-labelledby` pointing at the title span and `aria-describedby` pointing at the detail paragraph. I chose "alertdialog" over "dialog" because every question here is an interrupting confirmation, often destructive. The ids must be unique per instance, because some screens hold two of these components at once; the settings screen, for example, has one for a swap and one for a voice. I therefore give each instance a readonly `_id` built from a fresh `Guid` and derive "-titulo" and "-detalhe" suffixes from it.

The detail paragraph is only rendered when `_detalhe` is not blank. `aria-describedby` must not point at an element that does not exist, so I compute a local `temDetalhe` once and use it for the paragraph's `if` and for the attribute value. For a question asked with only a title, such as `PerguntarAsync("Excluir X?")`, the value is null. The string overload of `AddAttribute` then leaves the attribute out, so the box carries only the label. For `PerguntarAsync("Excluir X?", "O arquivo some.")`, the box also gets `aria-describedby` ending in "-detalhe", and the paragraph gets the matching id.

Inserting the guards and the new attributes means the sequence numbers after 5 no longer fit. I renumber the rest of the tree in increasing order so the diffing stays stable: 6–8 for the first guard, 9–15 for the box and its attributes, 16–41 for the content and buttons, and 42–44 for the last guard. The backdrop's own numbers 0–5 stay as they are. The comment about keys keeping their default now also mentions the guards, and the top comment about `_botaoCancelar` now covers both references.

Some edge cases. A click cannot land on the guards, because they have no size or content. Even if one did, it would only bubble to the backdrop and cancel, which is the existing outside-click rule. Escape pressed while focus sits briefly on a guard still bubbles to the backdrop's `onkeydown` and cancels. On Blazor Server the jump from a guard to a button is one round trip, so focus rests on the empty guard for a moment; that is acceptable for a convenience feature. After the dialog closes, the guards no longer render, and `Focar` refuses to act once `_aberto` is false. The `onfocus` callbacks also cause a render of the open dialog, which is harmless because `_focar` is already false and does not pull focus back.

Nothing changes for callers. `PerguntarAsync` keeps its signature, defaults and answer rules. Cancel, backdrop, Escape, a newer question and disposal still resolve to false. The visible markup is the same except for two empty divs and a few attributes.

A test should pin down several things. The box carries `role` "alertdialog" and `aria-modal` "true". Its `aria-labelledby` equals the title span's id. `aria-describedby` is present only when a detail was given, and it matches the paragraph's id. Two instances never share ids. Firing focus on the first guard should request focus on the confirm button, and firing it on the last guard should request focus on Cancelar. After the dialog is answered, neither guard should be in the markup.

@@ -16,12 +16,16 @@
     private string _rotuloConfirmar = "Excluir";
     private TaskCompletionSource<bool>? _resposta;
     private ElementReference _botaoCancelar;
+    private ElementReference _botaoConfirmar;
     private bool _focar;
+    // Ids for aria-labelledby/aria-describedby must not collide when a page holds more than one
+    // dialog, so each instance gets its own prefix.
+    private readonly string _id = "conf-" + Guid.NewGuid().ToString("N");
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // While closed nothing renders, so _botaoCancelar is only meaningful while the dialog is
-        // open.
+        // While closed nothing renders, so _botaoCancelar and _botaoConfirmar are only meaningful
+        // while the dialog is open; Focar checks _aberto before using them.
         if (!_aberto) return;
 
         // Fundo: clicar fora ou apertar Escape cancela.
@@ -30,54 +34,79 @@
         builder.AddAttribute(2, "tabindex", "-1");
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Responder(false)));
         builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, AoTeclar));
-        // Keys keep their browser default, so Tab and Enter still work inside the dialog.
+        // Keys keep their browser default, so Tab and Enter still work inside the dialog; the two
+        // guards around the box send Tab back in instead of letting it reach the page behind.
         builder.AddEventPreventDefaultAttribute(5, "onkeydown", false);
 
+        // Guarda de entrada: Shift+Tab a partir do Cancelar cai aqui e pula pro último botão.
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "tabindex", "0");
+        builder.AddAttribute(8, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => Focar(_botaoConfirmar)));
+        builder.CloseElement();
+
+        bool temDetalhe = !string.IsNullOrWhiteSpace(_detalhe);
+
         // Caixa da pergunta.
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "card conf-caixa");
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "card conf-caixa");
+        // Announced as a modal question, named by the title and described by the detail text when
+        // there is one (a null value leaves the attribute out).
+        builder.AddAttribute(11, "role", "alertdialog");
+        builder.AddAttribute(12, "aria-modal", "true");
+        builder.AddAttribute(13, "aria-labelledby", _id + "-titulo");
+        builder.AddAttribute(14, "aria-describedby", temDetalhe ? _id + "-detalhe" : null);
         // Without stopping propagation, any click inside the box would bubble to the backdrop and
         // cancel.
-        builder.AddEventStopPropagationAttribute(8, "onclick", true);
+        builder.AddEventStopPropagationAttribute(15, "onclick", true);
 
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "card-h");
-        builder.OpenElement(11, "span");
-        builder.AddMarkupContent(12, "<i class=\"bi bi-exclamation-triangle\" style=\"color:var(--danger)\"></i> ");
-        builder.AddContent(13, _titulo);
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "card-h");
+        builder.OpenElement(18, "span");
+        builder.AddAttribute(19, "id", _id + "-titulo");
+        builder.AddMarkupContent(20, "<i class=\"bi bi-exclamation-triangle\" style=\"color:var(--danger)\"></i> ");
+        builder.AddContent(21, _titulo);
         builder.CloseElement();
         builder.CloseElement();
 
-        if (!string.IsNullOrWhiteSpace(_detalhe))
+        if (temDetalhe)
         {
-            builder.OpenElement(14, "p");
-            builder.AddAttribute(15, "class", "conf-detalhe");
-            builder.AddContent(16, _detalhe);
+            builder.OpenElement(22, "p");
+            builder.AddAttribute(23, "id", _id + "-detalhe");
+            builder.AddAttribute(24, "class", "conf-detalhe");
+            builder.AddContent(25, _detalhe);
             builder.CloseElement();
         }
 
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "conf-botoes");
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "conf-botoes");
 
-        builder.OpenElement(19, "button");
-        builder.AddAttribute(20, "class", "act ghost");
-        builder.AddAttribute(21, "style", "flex:1");
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Responder(false)));
-        builder.AddElementReferenceCapture(23, referencia => _botaoCancelar = referencia);
-        builder.AddMarkupContent(24, "\n                    Cancelar\n                ");
+        builder.OpenElement(28, "button");
+        builder.AddAttribute(29, "class", "act ghost");
+        builder.AddAttribute(30, "style", "flex:1");
+        builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Responder(false)));
+        builder.AddElementReferenceCapture(32, referencia => _botaoCancelar = referencia);
+        builder.AddMarkupContent(33, "\n                    Cancelar\n                ");
         builder.CloseElement();
-        builder.AddMarkupContent(25, "\n                ");
+        builder.AddMarkupContent(34, "\n                ");
 
-        builder.OpenElement(26, "button");
-        builder.AddAttribute(27, "class", "act danger");
-        builder.AddAttribute(28, "style", "flex:1");
-        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Responder(true)));
-        builder.AddMarkupContent(30, "<i class=\"bi bi-trash\"></i> ");
-        builder.AddContent(31, _rotuloConfirmar);
+        builder.OpenElement(35, "button");
+        builder.AddAttribute(36, "class", "act danger");
+        builder.AddAttribute(37, "style", "flex:1");
+        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Responder(true)));
+        builder.AddElementReferenceCapture(39, referencia => _botaoConfirmar = referencia);
+        builder.AddMarkupContent(40, "<i class=\"bi bi-trash\"></i> ");
+        builder.AddContent(41, _rotuloConfirmar);
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
+
+        // Guarda de saída: Tab a partir do último botão cai aqui e volta pro Cancelar.
+        builder.OpenElement(42, "div");
+        builder.AddAttribute(43, "tabindex", "0");
+        builder.AddAttribute(44, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => Focar(_botaoCancelar)));
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -101,6 +130,17 @@
     private void AoTeclar(KeyboardEventArgs e)
     {
         if (e.Key == "Escape") Responder(false);
+    }
+
+    /// <summary>
+    /// Moves focus to one of the dialog's buttons. Used when it opens and by the guards that keep
+    /// Tab inside it; does nothing once the dialog is closed.
+    /// </summary>
+    private async Task Focar(ElementReference alvo)
+    {
+        if (!_aberto) return;
+        try { await alvo.FocusAsync(); }
+        catch { /* foco é comodidade; nunca derruba a tela */ }
     }
 
     public void Dispose()
@@ -132,8 +172,7 @@
             // Cleared before the await so later renders of the same open dialog do not pull focus
             // back to Cancelar.
             _focar = false;
-            try { await _botaoCancelar.FocusAsync(); }
-            catch { /* foco é comodidade; nunca derruba a tela */ }
+            await Focar(_botaoCancelar);
         }
     }
 }
